When two callers raise the same counter for the first time at the same moment, both can find nothing to increment and both store a new document. From then on the counter has two documents for one domain and name, and every read of it fails with the too-many-found exception. Simultaneous first increments within one running process should leave a single document holding the sum of the amounts. Increments of counters that already exist should cost no more than today, and callers should not have to change how they call the service.

IncrementStatisticsValue first asks the repository to apply the amount to a document matching the domain and name. A null result means nothing matched, and the method then builds a document with DomainStatistics.Create and stores it through AddAsync. These are two separate awaited steps with nothing tying them together. Any other call for the same counter that runs its own increment between them also gets null, and it goes on to insert a second document.

Take a missing counter and two overlapping calls with amounts 5 and 3. Under the present lines both get null, and the collection ends up with one document starting at 5 and another starting at 3. GetDomainStatistics then finds two items, and its check for a length above 1 throws DomainStatisticsTooManyFound. Nothing in this path brings the two documents back together, so the read keeps failing until somebody repairs the data. With the creation step serialized, the first caller inserts 5, the second caller finds that document and adds 3, and a read returns one document holding 8.

The cure is to let only one caller at a time go through the creation path for a given counter, and to have each caller try the increment again once it is inside. The retry matters as much as the gate: without it, a waiting caller would still act on its old null and insert a duplicate, only a little later. If the retry succeeds, the amount is already applied and nothing is inserted. If it returns null again, the insert happens exactly as it does now, with the same starting value.

A single atomic upsert in the repository, backed by a unique index on domain and name, would be the other natural answer, and it would also cover several processes. That means changing the repository's contract, and whether its increment has other users that rely on null for a missing document still has to be checked. Making the read tolerate duplicates by picking one is worse, because it would silently report 5 or 3 instead of 8. A gate inside the service solves the in-process case and leaves the public signatures alone. Its limit is real: two separate processes can still race, so the read keeps its exception and its comment says why.

The gates have to be static, because the service is probably created more than once per process and a gate per instance would protect nothing. I want a fixed array of 64 semaphores chosen by a hash of domain and name, not a dictionary keyed by counter, which would grow with every new counter and need cleaning up. Two unrelated counters can land on the same gate, and then their first increments merely take turns. The hash may be negative, so the sign bit is masked off before the remainder is taken.

The common case stays cheap. When the first increment returns a document, the method returns at once and never touches a gate, so an existing counter still costs one repository call. A first increment costs one extra call plus any wait. The wait honours the cancellation token, and a caller cancelled there has neither incremented nor inserted anything. The release sits in a finally block, so a failing insert hands the gate on and the next caller retries and creates the document itself.

A test should use a fake repository that holds back the first AddAsync, start two increments of 5 and 3 on a missing counter from two service instances, then let the insert finish and expect one stored document with a total of 8. Using two instances pins down that the gates are shared. A second test should make AddAsync throw once and check that a later increment of the same counter completes and does not hang. A third should confirm that an existing counter is incremented with exactly one repository call and no insert.

@@ -1,8 +1,9 @@
 /*
  * Keeps named counters per domain on top of the statistics repository. Increments and decrements
  * both use the repository's filtered $inc on DomainId and Name. An increment that matches nothing
- * inserts a new document holding the amount, while a decrement that matches nothing throws. Reads
- * fetch every match and accept at most one.
+ * retries under a gate shared by the whole process and, if there is still no match, inserts a new
+ * document holding the amount. A decrement that matches nothing throws. Reads fetch every match and
+ * accept at most one.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,26 @@
     {
         var filter = Filter.And(Filter.Eq(x => x.DomainId, domainId), Filter.Eq(x => x.Name, name));
         var result = await _statisticsRepository.IncrementStatisticsValue(filter, value, cancellationToken);
-        // Null means no document matched, so nothing was incremented; creating a document that
-        // starts at value gives the same total, e.g. incrementing a missing counter by 5 stores 5.
-        if (result == null)
+        if (result != null)
+            return;
+
+        // Only one caller at a time may create a counter; the others wait and then increment it.
+        var gate = CreationGates[(HashCode.Combine(domainId, name) & int.MaxValue) % CreationGates.Length];
+        await gate.WaitAsync(cancellationToken);
+        try
         {
-            result = DomainStatistics.Create(domainId, name, value);
-            await _statisticsRepository.AddAsync(result, cancellationToken);
+            result = await _statisticsRepository.IncrementStatisticsValue(filter, value, cancellationToken);
+            // Null means there is still no document, so nothing was incremented; creating one that
+            // starts at value gives the same total, e.g. incrementing a missing counter by 5 stores 5.
+            if (result == null)
+            {
+                result = DomainStatistics.Create(domainId, name, value);
+                await _statisticsRepository.AddAsync(result, cancellationToken);
+            }
+        }
+        finally
+        {
+            gate.Release();
         }
     }
 
@@ -51,11 +66,17 @@
     public async Task<DomainStatistics?> GetDomainStatistics(string domainId, string name)
     {
         var items = await _statisticsRepository.GetAll().Where(x => x.DomainId == domainId && x.Name == name).ToArrayAsync();
-        // Zero matches return null; two or more throw rather than choosing one.
+        // Zero matches return null; two or more, which separate processes can still create by racing
+        // on a first increment, throw rather than choosing one.
         if (items.Length > 1)
             throw new DomainStatisticsTooManyFound(domainId, name);
         return items.FirstOrDefault();
     }
 
+    // Static so that all instances in the process share them. Unrelated counters may fall on the same
+    // gate, which only makes their first increments take turns.
+    private static readonly SemaphoreSlim[] CreationGates =
+        Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     private readonly IDomainStatisticsRepository _statisticsRepository;
 }
